Several kid helpers are tested with only one friendly input, so the cases most likely to break pass untested. Adler32 is never checked on empty input, on inputs long enough to wrap its modulus, or when fed in pieces. Trans64 and the hex helpers are only tried on one length or one sample. SmallData is only tested with an empty list. tool.Sort is only tested ascending on six items. Nothing stops a key from appearing in both the strings and the core table, where the first loaded text would silently hide the other. These cases should be covered.

The test classes already cover every helper, but each one pins a single value and leaves the risky paths alone. Adler32 is checked only against "Wikipedia". That is nine ASCII bytes, so the A sum ends far below 65521 and the reduction step never does anything. The same object is reused for an offset call, which shows HashFinal resets the sums. Nothing says the reduction is right once it starts to matter, and nothing covers data arriving in several blocks.

For the modulus I want a reference inside the test class. It is the plain definition: a starts at 1 and b at 0, and after every byte a becomes (a + x) % 65521 and b becomes (b + a) % 65521. The result is packed big-endian, because the existing known value 0x11E60398 comes back as the bytes 11 E6 03 98.

A faster implementation probably defers the reduction over a run of bytes, and that is where a mistake would hide. Reducing after every byte is slow but obviously correct, so it is a safe yardstick. I feed it runs of 0xff, because those make both sums grow fastest. One 0xff byte gives a = 256 and b = 256, so the expected hash is 01 00 01 00. A run of 257 already pushes A past the modulus. I use lengths 1, 5552, 5553 and 100000. 5552 is the block size zlib-style code commonly uses between reductions, so its neighbour 5553 probes an off-by-one at that boundary. 100000 wraps both sums many times.

Empty input deserves its own assertion. With no bytes A stays 1 and B stays 0, so the hash must be 00 00 00 01. An implementation that starts A at 0 would give all zeros, and the current test would notice that as well. It also checks that ComputeHash on a zero-length array returns a full four-byte result.

For blocks I rely on Adler32 probably being a HashAlgorithm subclass. The test already names HashFinal and calls ComputeHash with a stream and with an offset and count, both of which HashAlgorithm supplies. So TransformBlock, TransformFinalBlock and the Hash property are standard. I take 10000 bytes of (x * 7) and feed pieces of 1, 3, 4096 and 5000 bytes, which is 9100 in all. TransformFinalBlock then gets the last 900. The result must equal ComputeHash over the whole array. Passing null as the output buffer is allowed by TransformBlock and keeps the test free of copies. This catches an implementation that resets state between blocks or mishandles an offset other than zero.

Trans64 is tested on 256 bytes. Since 256 mod 3 is 1, only one padding case is exercised, the one where "==" is dropped. The remainder-2 case, where a single "=" must go, and the exact multiple of 3, where nothing goes, are never tried. I loop n from 1 to 9 so each remainder appears three times. The data starts at 0xf8, so the high bits are set and the 6-bit groups 62 and 63 turn up often. Those are the groups that standard Base64 writes as '+' and '/', so the new DoesNotContain checks for those characters also have bytes that would produce them. With padding gone, n bytes must take (4n + 2) / 3 characters: n = 1 gives 2, n = 2 gives 3, n = 3 gives 4. That pins the length as well as the round trip. The cast (byte)(0xf8 + x) wraps to 0 at x = 8, which is harmless and adds a zero byte to the mix. I leave the existing test with the program's public key exactly as it is and put the new case beside it.

The hex test uses four bytes. I add all 256 values. The output must be exactly 512 characters, which rules out separators and missing leading zeros. It must equal its own lower-invariant form. The digits at offset 0x7f * 2 must read "7f80", which checks order around the sign boundary of a byte. The output must then round-trip through HexToByte both as given and in upper case. The odd-length and bad-digit failures stay as they are.

For the C4 tables, LoadProgramTables loads with overwrite 0, so the first load of a key wins. The strings table is loaded before the core table for each language. A key in both would keep its strings text and quietly drop the core one. The placeholder test would not notice, because it compares languages, not tables. ReadTable already gives a dictionary per resource, and ToDictionary already rejects duplicates within one table. I only add a check that for "ja" and "en" the strings and core key sets do not intersect. I use Assert.Empty on the intersection, so a failure lists the clashing keys. I leave the license table out. It is loaded only for ja and does not belong to a table pair.

SmallData is tested with an empty list, and the assertion there deliberately accepts a list that is not stored at all. So nothing proves a filled list survives. I add a list of three folders, @"C:\b", @"C:\a" and @"D:\写真", under the same numeric id 3302581699u. It sits between a string-keyed int "before" and a string-keyed bool "after". The list must come back with its order unchanged, and the Japanese entry catches a lossy text encoding. Both neighbours must load too, which shows the list's length is recorded correctly in both directions. I keep the strings short because the instances are built with 256. That might be a size bound, and the entry should stay well inside it. Like the existing test, it loads straight after Save without rewinding, since that is how the class is used.

tool.Sort is tried only ascending on six items. I add a descending comparer, where {3, 1, 2} with b - a must become {3, 2, 1}. A comparer used the wrong way round would fail the ascending test too, and this would expose it. I add 200 values from Random(1) in the range 0 to 19, so there are plenty of repeats. The fixed seed keeps the test deterministic. The sorted collection must equal values.OrderBy, which for ints means the same sequence. Larger inputs would catch a partition or swap bug that six items happen to avoid. Empty and single-element collections must sort without throwing and come out unchanged.

I considered folding the new Adler cases into the existing known-value test. But the existing test checks reuse of one instance after a stream call, and mixing in the reference loop would blur which property failed. So the empty and long inputs get their own fact and the block feeding gets another. The reference function is a private static helper in the Adler test class, next to its only users.

No existing assertion changes, and no production code is touched. Every new test either builds its data in memory or reads embedded resources through the existing ReadTable, so nothing needs cleanup in finally. ObservableCollection is already used by its full name in the sort test, and I keep that style rather than adding a using. Everything else the new tests need, including Enumerable, Random, the Xunit asserts and HashAlgorithm members inherited by Adler32, is already reachable through the existing imports.

@@ -91,6 +91,19 @@
             }
         }
 
+        [Fact]
+        public void StringsAndCoreTablesShareNoKeys()
+        {
+            // With overwrite 0 the first load wins, so a key held by both the strings and the core
+            // table of one language would hide the core text for good.
+            foreach (var culture in new[] { "ja", "en" })
+            {
+                var strings = ReadTable("Resources.strings-" + culture + ".xml");
+                var core = ReadTable("Resources.core-" + culture + ".xml");
+                Assert.Empty(strings.Keys.Intersect(core.Keys));
+            }
+        }
+
         private static System.Collections.Generic.Dictionary<string, string> ReadTable(string name)
         {
             using (var stream = typeof(C4).Assembly.GetManifestResourceStream(name))
@@ -126,6 +139,19 @@
         }
 
         [Fact]
+        public void EveryByteValueRoundTripsThroughHex()
+        {
+            var data = Enumerable.Range(0, 256).Select(x => (byte)x).ToArray();
+            string hex = tool.ByteToHex(data);
+            // Two digits per byte, leading zeros kept, with no separators.
+            Assert.Equal(512, hex.Length);
+            Assert.Equal(hex.ToLowerInvariant(), hex);
+            Assert.Equal("7f80", hex.Substring(0x7f * 2, 4));
+            Assert.Equal(data, tool.HexToByte(hex));
+            Assert.Equal(data, tool.HexToByte(hex.ToUpperInvariant()));
+        }
+
+        [Fact]
         public void FolderPathsLoseQuotesSpacesAndTrailingBackslashes()
         {
             // Trim(' ', '"') turns ` "C:\data\" ` into `C:\data\`, then TrimEnd removes the
@@ -170,6 +196,24 @@
             Assert.ThrowsAny<FormatException>(() => Trans64.StringToByte("a"));
             // '+' and '/' are refused, although standard Base64 allows them.
             Assert.ThrowsAny<FormatException>(() => Trans64.StringToByte("ab+/"));
+        }
+
+        [Fact]
+        public void Trans64RoundTripsEveryRemainderOfThree()
+        {
+            // Lengths 1 to 9 give each remainder mod 3 three times, so "==", "=" and no padding
+            // are all dropped and restored. Bytes from 0xf8 give the groups 62 and 63 often.
+            for (int n = 1; n <= 9; n++)
+            {
+                var data = Enumerable.Range(0, n).Select(x => (byte)(0xf8 + x)).ToArray();
+                string text = Trans64.ByteToString(data);
+                // Without padding, n bytes take ceil(4n / 3) characters.
+                Assert.Equal((n * 4 + 2) / 3, text.Length);
+                Assert.DoesNotContain("=", text);
+                Assert.DoesNotContain("+", text);
+                Assert.DoesNotContain("/", text);
+                Assert.Equal(data, Trans64.StringToByte(text));
+            }
         }
     }
 
@@ -187,6 +231,51 @@
             // The same instance is reused, since HashFinal resets the sums. Offset 4 and count 9
             // skip "xxxx", so the hash must match.
             Assert.Equal(hash, adler.ComputeHash(padded, 4, padded.Length - 4));
+        }
+
+        [Fact]
+        public void EmptyInputAndLongInputsMatchTheDefinition()
+        {
+            var adler = new Adler32();
+            // With no bytes, A stays 1 and B stays 0.
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x01 }, adler.ComputeHash(new byte[0]));
+            // 0xff bytes make the sums grow fastest, so the longer runs wrap the modulus 65521
+            // many times, for A as well as for B.
+            foreach (int length in new[] { 1, 5552, 5553, 100000 })
+            {
+                var data = Enumerable.Repeat((byte)0xff, length).ToArray();
+                Assert.Equal(Reference(data), adler.ComputeHash(data));
+            }
+        }
+
+        [Fact]
+        public void BlocksFedInPiecesGiveTheWholeHash()
+        {
+            var data = Enumerable.Range(0, 10000).Select(x => (byte)(x * 7)).ToArray();
+            var adler = new Adler32();
+            byte[] whole = adler.ComputeHash(data);
+            // TransformBlock with no output buffer only feeds the sums.
+            int offset = 0;
+            foreach (int size in new[] { 1, 3, 4096, 5000 })
+            {
+                adler.TransformBlock(data, offset, size, null, 0);
+                offset += size;
+            }
+            adler.TransformFinalBlock(data, offset, data.Length - offset);
+            Assert.Equal(whole, adler.Hash);
+        }
+
+        private static byte[] Reference(byte[] data)
+        {
+            // The plain definition, reduced after every byte, packed big-endian.
+            uint a = 1, b = 0;
+            foreach (byte x in data)
+            {
+                a = (a + x) % 65521;
+                b = (b + a) % 65521;
+            }
+            uint sum = (b << 16) | a;
+            return new[] { (byte)(sum >> 24), (byte)(sum >> 16), (byte)(sum >> 8), (byte)sum };
         }
     }
 
@@ -297,6 +386,29 @@
         }
 
         [Fact]
+        public void AFilledListKeepsItsOrderAndTheEntriesAroundIt()
+        {
+            // A list of folders, unsorted and with a non-ASCII name, between two other entries.
+            var small = new SmallData(256);
+            small.Set("before", 7);
+            small.Set(3302581699u, new System.Collections.Generic.List<string> { @"C:\b", @"C:\a", @"D:\写真" });
+            small.Set("after", true);
+            var back = new SmallData(256);
+            using (var ms = new MemoryStream())
+            {
+                small.Save(ms);
+                back.Load(ms);
+            }
+            System.Collections.Generic.List<string> folders;
+            int index;
+            bool flag;
+            Assert.True(back.Get(3302581699u, out folders));
+            Assert.Equal(new[] { @"C:\b", @"C:\a", @"D:\写真" }, folders);
+            Assert.True(back.Get("before", out index) && index == 7);
+            Assert.True(back.Get("after", out flag) && flag);
+        }
+
+        [Fact]
         public void SavingOverLongerDataLeavesNoOldTail()
         {
             var longer = new SmallData(256);
@@ -329,6 +441,28 @@
             // values side by side.
             tool.Sort(items, (a, b) => a - b);
             Assert.Equal(new[] { 1, 1, 2, 2, 3, 3 }, items);
+        }
+
+        [Fact]
+        public void DescendingLongAndTinyCollectionsSort()
+        {
+            var items = new System.Collections.ObjectModel.ObservableCollection<int> { 3, 1, 2 };
+            // The comparer b - a sorts descending.
+            tool.Sort(items, (a, b) => b - a);
+            Assert.Equal(new[] { 3, 2, 1 }, items);
+            // 200 values with many repeats, from a fixed seed, must end as OrderBy orders them.
+            var random = new Random(1);
+            var values = Enumerable.Range(0, 200).Select(x => random.Next(20)).ToList();
+            var many = new System.Collections.ObjectModel.ObservableCollection<int>(values);
+            tool.Sort(many, (a, b) => a - b);
+            Assert.Equal(values.OrderBy(x => x), many);
+            // Empty and single collections sort without throwing and stay as they are.
+            var empty = new System.Collections.ObjectModel.ObservableCollection<int>();
+            tool.Sort(empty, (a, b) => a - b);
+            Assert.Empty(empty);
+            var single = new System.Collections.ObjectModel.ObservableCollection<int> { 5 };
+            tool.Sort(single, (a, b) => a - b);
+            Assert.Equal(new[] { 5 }, single);
         }
     }
 
